In the layout editor, undo and redo only remember the list of items. Pasting a frame also changes the background colour and the remembered original frame, so undoing a paste brings the old layers back but leaves the pasted background and frame reference behind. The history buttons also say little: the undo tooltip names the last recorded action and then goes stale after an undo, and the redo button never says what it would repeat. Undo and redo should return the whole edited state, and both buttons should name the step they would take.

The history works like this today. `SaveUndoState` pushes a cloned copy of `_design.Items` onto `_undoStack`, which is a `Stack<List<TemplateItemModel>>`. `Undo_Click` and `Redo_Click` swap such lists between the two stacks, and `RestoreItems` clears the design's items, refills them and calls `RebuildCanvas(false)`. Nothing else about the design goes into a step.

That misses part of what one edit in this same file changes. `PasteOverlay_Click` calls `SaveUndoState("Dán khung viền")`, swaps the frame layers, and also assigns `_design.BackgroundColor` and `_originalFramePath` from the clipboard. Say a layout has a white background and no original frame path, and a frame with a dark background is pasted onto it. An undo now brings the old image layers back, but the background stays dark and `_originalFramePath` still points to the pasted frame. A later copy, or anything else that reads the original frame path, then works from a frame the user thinks they undid. The history should hold those two values next to the items.

The tooltip handling is the second gap. The only place that sets `BtnUndo.ToolTip` is the end of `SaveUndoState`, which writes "Hoàn tác: " plus the action name. After an undo the text stays as it was, even though the step now on top of the stack, if any, belongs to a different action. `BtnRedo` never gets a name at all. Fixing this needs the name to travel with each step, and that means changing the element type of the stacks anyway. So the two problems share one fix, and I take them together.

I replace the list with a small private nested class, `HistorySnapshot`. It holds the cloned items, the action name, and a delegate that puts the background state back. A single `CaptureSnapshot(actionName)` builds one, and `SaveUndoState`, `Undo_Click` and `Redo_Click` all use it. That way all three take the state in exactly the same way. `RestoreItems` becomes `RestoreSnapshot`. It restores the items, runs the delegate, and rebuilds the canvas in the same order as before, so `RebuildCanvas(false)` already sees the restored background. `PasteOverlay_Click` relies on that same call to show a new background, so the rebuild probably paints the colour too.

Why a delegate instead of a typed background field? This file assigns `_design.BackgroundColor` only from another object's property of the same name and never names its type. Capturing it with `var` inside `CaptureSnapshot` and writing it back from a closure works whatever that type is. The closure writes to `_design` as it is when the closure runs, not as it was at capture time, so it always updates the design on screen. `_originalFramePath` is set to `null` here and copied from a property called `OriginalFramePath`, so it is almost certainly a nullable string. The closure handles it the same way, so I do not need to commit to that type either.

I also considered keeping the stacks as they are and adding a parallel stack for the extra values and names. Two stacks that must stay in step while being pushed, popped and trimmed together are easy to break. The trim in `SaveUndoState` is the clearest case: it rebuilds the stack from `Take(MaxUndoSteps).Reverse()`. With one object per step, that line only changes its element type and keeps its meaning. `Take` starts at the top of the stack, so it keeps the newest steps, and `Reverse` pushes the oldest first. Each snapshot keeps its name through the trim.

Names have to stay paired as steps move between the stacks. `Undo_Click` pops the snapshot first, then pushes a capture of the current state onto the redo stack under the popped snapshot's `ActionName`, then restores the popped one. `Redo_Click` mirrors this. Take a move recorded as "Di chuyển phần tử". After one undo, the redo button reads "Làm lại: Di chuyển phần tử". A redo puts a snapshot with the same name back on the undo stack, so the undo tooltip reads "Hoàn tác: Di chuyển phần tử" again. Before, the undo tooltip would have stayed on that text after the undo, and redo would have shown nothing.

Setting the tooltips moves out of `SaveUndoState` into `UpdateUndoRedoButtons`. That method already runs after every save, every restore, the clear in `StartBlankNewLayout`, and probably after the history is cleared in the other partial files that call it. The text then always matches the top of each stack. One detail: the constructor calls `UpdateUndoRedoButtons` after `InitializeComponent`, and the markup may give the buttons a tooltip of its own. I keep whatever tooltip each button has at that point in two fields and show it again whenever that stack is empty. The markup's text then survives, where the current code overwrites it on the first save and never brings it back.

The stacks are private, and other partial files reach the history only through `SaveUndoState`, `UpdateUndoRedoButtons` and, probably, `Clear`. All of those keep their signatures, so the calls in the drag, toolbar, property panel, frame-loading and template-loading parts still compile and behave as before. The one visible difference there is the tooltip. `SaveUndoState(string actionName)` still takes the same argument, which now goes into the snapshot instead of straight to the button.

`StartBlankNewLayout` still clears both stacks, so a blank layout starts with no history and both buttons fall back to their markup tooltips. If loading a template replaced `_design` without clearing history, an old snapshot could write its background into the new design. It would do the same with its items today, so the delegate adds no new risk there. Loading probably clears the history anyway, since it calls `UpdateUndoRedoButtons`.

A few edge cases. A snapshot taken before any background was ever set holds whatever default the model has, and restoring it writes that default back, which is correct. Undoing an edit that never touched the background writes the same values back, so nothing changes for moves, nudges or font changes. The clone of the items is still taken per snapshot, so restoring one and then editing the items cannot change another snapshot. `HistorySnapshot` gives its properties defaults, an empty list, an empty name and a no-op delegate, so an incomplete instance still behaves safely. `CaptureSnapshot` always fills all three anyway.

The file header claims that undo keeps copies of the item list only, and the `SaveUndoState` summary says the same. Both would be wrong afterwards, so I reword them to cover the background colour, the original frame path and the named buttons. `RestoreSnapshot`, `UpdateUndoRedoButtons`, `CaptureSnapshot` and the nested class get short summaries in the file's usual style.

A test should pin down these cases. Paste a frame with a different background onto a layout, undo, and check that `_design.BackgroundColor` and `_originalFramePath` are back to their earlier values. Redo should put the pasted values back. Undo tooltips after one save, one undo and one redo should read "Hoàn tác: …", the markup default, and "Hoàn tác: …" again in turn. Save more than `MaxUndoSteps` steps and check that the oldest goes while the newest keeps its name. A move, then an undo, then a redo should leave the items and tooltips exactly as they were after the move.

@@ -3,8 +3,10 @@
  * edited, the display scale and zoom, the undo and redo history, the font list, the layouts of
  * the open event and the events the host listens to. The constructor loads the view, fills the
  * paper and font pickers and marks the view initialized once it is loaded, after which the canvas
- * follows every resize of the viewport. Undo keeps whole copies of the item list; restoring one
- * swaps the design's items and rebuilds the canvas. The frame copy buffer is static, so a frame
+ * follows every resize of the viewport. Each undo or redo step keeps a whole copy of the item
+ * list together with the background colour, the original frame path and the name of the action;
+ * restoring one puts all of them back and rebuilds the canvas, and the undo and redo buttons name
+ * the step they would take back or repeat. The frame copy buffer is static, so a frame
  * copied in one layout can be pasted into any other.
  */
 using System;
@@ -38,8 +40,10 @@
         private double _canvasDisplayScale = 1.0;
         private double _zoomMultiplier = 1.0;
         private bool _snapGuidesEnabled = true;
-        private Stack<List<TemplateItemModel>> _undoStack = new();
-        private readonly Stack<List<TemplateItemModel>> _redoStack = new();
+        private Stack<HistorySnapshot> _undoStack = new();
+        private readonly Stack<HistorySnapshot> _redoStack = new();
+        private object? _undoDefaultToolTip;
+        private object? _redoDefaultToolTip;
         private List<string> _allAvailableTextFonts = new();
 
         public PhotoLayoutEditorView()
@@ -50,6 +54,8 @@
             InitializeTextFontList();
             UpdateTitleDisplay();
             UpdateSnapToggleVisual();
+            _undoDefaultToolTip = BtnUndo?.ToolTip;
+            _redoDefaultToolTip = BtnRedo?.ToolTip;
             UpdateUndoRedoButtons();
             UpdatePasteOverlayButtonVisual();
             Loaded += (_, _) =>
@@ -183,47 +189,66 @@
         }
 
         /// <summary>
-        /// Keeps a copy of every item as it is before an edit; past MaxUndoSteps the oldest copy
-        /// goes. A new edit empties the redo history.
+        /// Keeps a copy of every item, the background colour and the original frame path as they
+        /// are before an edit, under actionName; past MaxUndoSteps the oldest copy goes. A new edit
+        /// empties the redo history.
         /// </summary>
         private void SaveUndoState(string actionName)
         {
-            _undoStack.Push(_design.Items.Select(i => i.Clone()).ToList());
+            _undoStack.Push(CaptureSnapshot(actionName));
             if (_undoStack.Count > MaxUndoSteps)
-                _undoStack = new Stack<List<TemplateItemModel>>(_undoStack.Take(MaxUndoSteps).Reverse());
+                _undoStack = new Stack<HistorySnapshot>(_undoStack.Take(MaxUndoSteps).Reverse());
             _redoStack.Clear();
             UpdateUndoRedoButtons();
-            if (BtnUndo != null) BtnUndo.ToolTip = "Hoàn tác: " + actionName;
         }
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
             if (_undoStack.Count == 0) return;
-            _redoStack.Push(_design.Items.Select(i => i.Clone()).ToList());
-            RestoreItems(_undoStack.Pop());
+            var snapshot = _undoStack.Pop();
+            _redoStack.Push(CaptureSnapshot(snapshot.ActionName));
+            RestoreSnapshot(snapshot);
         }
 
         private void Redo_Click(object sender, RoutedEventArgs e)
         {
             if (_redoStack.Count == 0) return;
-            _undoStack.Push(_design.Items.Select(i => i.Clone()).ToList());
-            RestoreItems(_redoStack.Pop());
-        }
-
-        private void RestoreItems(List<TemplateItemModel> items)
+            var snapshot = _redoStack.Pop();
+            _undoStack.Push(CaptureSnapshot(snapshot.ActionName));
+            RestoreSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Puts back the items, background colour and original frame path of a snapshot and
+        /// rebuilds the canvas from them.
+        /// </summary>
+        private void RestoreSnapshot(HistorySnapshot snapshot)
         {
             DeselectCurrent();
             _design.Items.Clear();
-            foreach (var item in items) _design.Items.Add(item);
+            foreach (var item in snapshot.Items) _design.Items.Add(item);
+            snapshot.RestoreBackground();
             RebuildCanvas(false);
             UpdateTitleDisplay();
             UpdateUndoRedoButtons();
         }
 
+        /// <summary>
+        /// Enables each button while its history has a step and names in its tooltip the step it
+        /// would take back or repeat; with an empty history the button keeps its own tooltip.
+        /// </summary>
         private void UpdateUndoRedoButtons()
         {
-            if (BtnUndo != null) BtnUndo.IsEnabled = _undoStack.Count > 0;
-            if (BtnRedo != null) BtnRedo.IsEnabled = _redoStack.Count > 0;
+            if (BtnUndo != null)
+            {
+                BtnUndo.IsEnabled = _undoStack.Count > 0;
+                BtnUndo.ToolTip = _undoStack.Count > 0 ? "Hoàn tác: " + _undoStack.Peek().ActionName : _undoDefaultToolTip;
+            }
+            if (BtnRedo != null)
+            {
+                BtnRedo.IsEnabled = _redoStack.Count > 0;
+                BtnRedo.ToolTip = _redoStack.Count > 0 ? "Làm lại: " + _redoStack.Peek().ActionName : _redoDefaultToolTip;
+            }
         }
 
         /// <summary>
@@ -290,5 +315,36 @@
             BtnPasteOverlay.IsEnabled = _copiedBackgroundClipboard != null;
             BtnPasteOverlay.ToolTip = _copiedBackgroundClipboard != null ? $"Dán khung viền từ '{_copiedBackgroundClipboard.SourceFrameName}'" : null;
         }
+
+        /// <summary>
+        /// Copies the current items, background colour and original frame path for the history,
+        /// labelled with the action they come before.
+        /// </summary>
+        private HistorySnapshot CaptureSnapshot(string actionName)
+        {
+            var backgroundColor = _design.BackgroundColor;
+            var originalFramePath = _originalFramePath;
+            return new HistorySnapshot
+            {
+                Items = _design.Items.Select(i => i.Clone()).ToList(),
+                ActionName = actionName,
+                RestoreBackground = () =>
+                {
+                    _design.BackgroundColor = backgroundColor;
+                    _originalFramePath = originalFramePath;
+                }
+            };
+        }
+
+        /// <summary>
+        /// One step of the undo or redo history. The background is put back through a delegate
+        /// that holds the values captured with the items.
+        /// </summary>
+        private sealed class HistorySnapshot
+        {
+            public List<TemplateItemModel> Items { get; init; } = new();
+            public string ActionName { get; init; } = "";
+            public Action RestoreBackground { get; init; } = () => { };
+        }
     }
 }
